On a shared device the offline store keeps a cached bundle for every operator who has ever signed in. Only an explicit delete removes one, so where people rarely log out the set of remembered operators only grows, and so does what the login screen has to offer. Let whoever sets up the desktop store choose how many operators a device remembers. Once that number is exceeded, saving a bundle should drop those of the operators who used the device least recently, never the one just saved. The number in force should be readable from the store. Without a chosen number, everything stays as it is today.

Save creates the directory and overwrites the file for the bundle's username, and that is all it does. Nothing on that path looks at how many other bundles are already there. The interface comment calls Delete the logout wipe, so a bundle goes away when somebody asks for that particular username to go. An operator who signs in once on a shared machine and never logs out stays remembered indefinitely. AuthService hands the result of List straight out as its cached users, and the login screen selects from StoredBundle entries, so a growing store probably turns directly into a growing picker.

The natural place for a ceiling is the store, because it owns the directory and the file per bundle. AuthService could count and delete after each save, but it saves from several places and each would have to remember to do it. I also want the ceiling to be optional. The app and the tests construct FileOfflineBundleStore with a directory alone, so an optional second constructor argument defaulting to null keeps those calls compiling and keeps their stores unlimited. A ceiling below one makes no sense, since the bundle being saved always has to survive, so the constructor rejects it with an ArgumentOutOfRangeException.

Next I need a notion of least recently used. StoredBundle has no timestamp, and adding one would change what is serialized into every file, which I do not want for a housekeeping feature. A separate usage index would be another file to keep in step with the bundles. Each bundle already has its own file, and the file system keeps a last write time for it. That gives a sensible order even for bundles saved before anybody turns the ceiling on, with no migration.

Write time alone is not quite enough, though. An operator who signs in offline uses the bundle that is already there, and nothing in the store's contract says the caller must save it again. Under a ceiling, someone who works offline every day could then look idle. SetLastUsername is the call that means this operator has just signed in, and AuthService makes it for both the server's username and the one passed to an offline login. So when a ceiling is set, that method also refreshes the write time of the operator's file, if there is one. With no ceiling it only writes the name, exactly as now.

Take a ceiling of 3 and operators op1, op2 and op3, saved on Monday, Tuesday and Wednesday. On Thursday op1 signs in offline and SetLastUsername is called; on Friday op4 is saved. With the present lines all four bundles remain, and a fifth or a fiftieth would join them. With the new lines, op4 is set aside as the one just saved, and the others rank op1, op3, op2 by time. Two of them may stay beside op4, so op2 is dropped and the store holds op1, op3 and op4. Without Thursday's refresh op1 would have been the one to go.

A second case is a ceiling that is introduced or lowered on a device that already has bundles. Say five are present and the store is now built with a ceiling of 2. Nothing happens at construction, and a listing still shows all five. The first Save, even one that merely overwrites an existing operator, keeps that operator and the most recent of the other four and drops three. I prefer that to trimming in the constructor, because building a service should not delete files as a side effect. With a ceiling of 1, only the operator just saved remains.

For the candidates I go through List rather than enumerating files a second time. List skips entries whose JSON does not parse, so a corrupt file neither takes up a place nor pushes out a good bundle; the price is that such a file is never cleaned up by this route. List also sorts by username, and OrderByDescending is a stable sort, so two bundles with the same write time keep that order and the result does not depend on how the directory happens to be enumerated. As the trimming now leans on that sort, the comment beside it should say so.

The removal itself uses the existing Delete, so a dropped operator ends up in the same state as one who logged out. That operator has no cached bundle on this device and probably needs an online sign-in to get one again. The remembered last username may then point at somebody without a bundle, for instance when others are saved without being marked as signed in. GetLastUsername already documents that the name is not checked against stored bundles, so I only extend that remark.

One consequence I accept is that any Save counts as use. FailCount lives in the bundle, so recording a wrong offline password probably goes through Save and makes that operator look recent. Somebody was at the device trying that account, so calling it recent is defensible, and telling the two kinds of save apart would need a wider interface. The order also follows the device clock, so a clock that jumps backwards can misrank entries for a while; the bundle just saved is excluded by name, so it is never at risk.

On the interface I add MaxBundles with a default of null, in the same manner as SupportsOffline has a default body. NullOfflineBundleStore therefore compiles untouched and reports no limit, while the desktop store reports the value it was given. The comments on the interface need attention too, because Delete is no longer the only way a bundle disappears and Save can now affect operators other than the one it is given.

Tests should pin the four-operator case, setting the file times explicitly instead of sleeping between saves, with and without the SetLastUsername call in the middle. They should also check that re-saving an existing operator at the ceiling drops nobody, that the operator being saved survives even when another file carries a later time, that a lowered ceiling takes effect on the next save, that zero is rejected, and that a store built from a directory alone keeps everything.

@@ -19,23 +19,47 @@
 }
 
 /// <summary>Per-device bundle cache (multi-user offline login). List/Get read the
-/// encrypted envelopes; Delete is the logout wipe.</summary>
+/// encrypted envelopes; Delete is the logout wipe. A store with a limit also drops
+/// bundles on its own, see <see cref="MaxBundles"/>.</summary>
 public interface IOfflineBundleStore
 {
     bool SupportsOffline => true;
+
+    /// <summary>How many operators the device remembers, or null for no limit.</summary>
+    int? MaxBundles => null;
+
     IReadOnlyList<StoredBundle> List();
     StoredBundle? Get(string username);
+
+    /// <summary>Adds or replaces the operator's bundle. When that leaves more than
+    /// <see cref="MaxBundles"/>, the least recently used other bundles are dropped.</summary>
     void Save(StoredBundle bundle);
+
     void Delete(string username);
     string? GetLastUsername();
     void SetLastUsername(string username);
 }
 
-/// <summary>Desktop store over a directory, one hex-named file per bundle.</summary>
+/// <summary>Desktop store over a directory, one hex-named file per bundle. The last
+/// write time of a bundle's file stands for when its operator last used the device.</summary>
 public sealed class FileOfflineBundleStore : IOfflineBundleStore
 {
     private readonly string _rootDir;
-    public FileOfflineBundleStore(string rootDir) => _rootDir = rootDir;
+
+    /// <param name="rootDir">Directory of the bundle files, created on first write.</param>
+    /// <param name="maxBundles">How many operators to remember, at least 1; null keeps all.</param>
+    public FileOfflineBundleStore(string rootDir, int? maxBundles = null)
+    {
+        if (maxBundles is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBundles), maxBundles, "At least one bundle must be kept.");
+        }
+        _rootDir = rootDir;
+        MaxBundles = maxBundles;
+    }
+
+    public int? MaxBundles { get; }
 
     private string LastUserPath => Path.Combine(_rootDir, "lastuser.txt");
 
@@ -63,6 +87,7 @@
             catch (JsonException) { /* skip corrupt entries */ }
         }
         // Sorting by username makes the order independent of directory enumeration order.
+        // DropLeastRecent relies on it to rank bundles with equal write times.
         return list.OrderBy(b => b.Username).ToList();
     }
 
@@ -81,6 +106,24 @@
         // Overwrites the whole file, so saving an existing user replaces every field, FailCount
         // included.
         File.WriteAllText(PathFor(bundle.Username), JsonSerializer.Serialize(bundle));
+        if (MaxBundles is int max) DropLeastRecent(bundle.Username, max);
+    }
+
+    /// <summary>
+    /// Deletes the least recently used bundles until at most <paramref name="max"/> remain.
+    /// The bundle just saved always stays, whatever the file times say.
+    /// </summary>
+    private void DropLeastRecent(string savedUsername, int max)
+    {
+        // List skips corrupt files, so they neither count towards the limit nor get deleted.
+        // The saved bundle takes one place, which leaves max - 1 for the others.
+        List<string> surplus = List()
+            .Select(b => b.Username)
+            .Where(u => u != savedUsername)
+            .OrderByDescending(u => File.GetLastWriteTimeUtc(PathFor(u)))
+            .Skip(max - 1)
+            .ToList();
+        foreach (string username in surplus) Delete(username);
     }
 
     public void Delete(string username)
@@ -92,7 +135,7 @@
 
     /// <summary>
     /// Trimmed on read, so a trailing newline in the file is ignored; the name is not checked
-    /// against stored bundles.
+    /// against stored bundles, so it can belong to an operator whose bundle Save has dropped.
     /// </summary>
     public string? GetLastUsername() =>
         File.Exists(LastUserPath) ? File.ReadAllText(LastUserPath).Trim() : null;
@@ -101,5 +144,9 @@
     {
         Directory.CreateDirectory(_rootDir);
         File.WriteAllText(LastUserPath, username);
+        if (MaxBundles is null) return;
+        // An offline sign-in need not save the bundle again, so mark it as just used here.
+        string path = PathFor(username);
+        if (File.Exists(path)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
     }
 }
